The window lives in the tray almost all the time, but the tray icon only reacts to a double-click. To start, stop or restart a service you have to open the window, act, and minimise it again. Right-clicking the icon does nothing.

Right-clicking the tray icon should offer Start, Stop and Restart for the service currently selected in the list. Each entry should be available only when the matching button in the window would be, judged against the service's state when the menu opens. Choosing an entry should behave exactly like clicking that button.

The form is built to sit in the tray. The constructor minimises and hides it, and Form1_Resize hides it again whenever it is minimised. The only route back is notifyIcon1_DoubleClick. In InitializeComponent, notifyIcon1 gets a Text, an Icon, Visible and a DoubleClick handler, and no ContextMenuStrip, so a right-click on the icon produces nothing. Every service action is reachable only through the five buttons, which means the user has to restore the window first.

I want a small context menu on notifyIcon1 with three entries: Start Service, Stop Service and Restart Service. The simplest way to make them behave exactly like the window is to wire their Click events to the existing startButton_Click, stopButton_Click and restartButton_Click handlers. Those already call startService, stopService, or stop then start. They keep their own "You must select a service first." checks and their message boxes on failure. I see no reason to duplicate that logic or add new action methods. Pause is left out on purpose, because pauseContService rewrites the pause button's caption and that only makes sense with the window visible.

The menu still needs to know which entries should be enabled. The buttons are already the single source of truth for that. setButtonStates and its helpers set them from sc.Status, CanStop and CanPauseAndContinue, and setButtonDisabledAll turns them all off for a disabled service or a failed WMI read. So the menu should copy the Enabled values of startButton, stopButton and restartButton. It should not recompute them.

Timing is the subtle part. The window can stay hidden for hours while services change underneath it, so the button states can be stale by the time the user right-clicks. I handle the menu's Opening event. It first calls refreshService, which does sc.Refresh() followed by setButtonStates, and then copies the three Enabled values. The menu is therefore always built from a fresh status read. I think this is better than keeping the menu in sync from inside setButtonStates and its helpers. That would touch many places and would still show stale data.

Take a selected service that is running, with CanStop true. Today a right-click on the icon shows nothing at all. Under the new code, Opening refreshes the service and setButtonStateRunning disables Start and enables Stop and Restart, so the menu shows Start greyed and Stop and Restart available. Choosing Stop runs stopService and waits up to 30 seconds for Stopped. The next right-click then reads the new state. Now take a service whose WMI StartMode is "Disabled". setButtonStates calls setButtonDisabledAll and returns, so all three buttons are off and the whole tray menu is greyed. With nothing selected, setButtonStates also falls through to setButtonDisabledAll, giving the same all-grey menu.

There are some edge cases. setButtonStateStopped only touches stopButton and restartButton when sc.CanStop is true, and a stopped service probably reports false there. Those buttons can therefore keep an earlier Enabled value, and the menu inherits that quirk. It stays harmless, because stopService only calls Stop when the status is Running, and startService only calls Start when it is not. Calling refreshService with no service bound is already what the Refresh Status menu item does, so Opening adds no new failure path there. Any message box raised by an action appears even while the form is hidden, which is the right feedback for a tray action.

The rest of the work is mechanical and follows the designer style. I declare four private fields for the strip and its three items. I create the strip with new ContextMenuStrip(this.components) so that Dispose cleans it up. I assign it to notifyIcon1.ContextMenuStrip and add the Opening handler next to notifyIcon1_DoubleClick. The handler takes CancelEventArgs, which System.ComponentModel already covers. Nothing public changes, so AddServiceForm, RemoveServiceForm and the existing tests keep working.

A test should create Main, select a running service in serviceList, and invoke trayMenu_Opening through reflection with a CancelEventArgs. It should then check that the three item Enabled values equal startButton.Enabled, stopButton.Enabled and restartButton.Enabled. A second case with a disabled service should find all three items off. A third should click the tray Stop item and check that the status label ends up reading "Service is Stopped".

@@ -48,6 +48,10 @@
         public ComboBox startMode;
         public Button setMode;
         private ToolStripMenuItem removeServiceToolStripMenuItem;
+        private ContextMenuStrip trayMenu;
+        private ToolStripMenuItem trayStartMenuItem;
+        private ToolStripMenuItem trayStopMenuItem;
+        private ToolStripMenuItem trayRestartMenuItem;
 
         /// <summary>
         /// Kept as a field only so the error path in InitializeServiceList can still close it.
@@ -109,6 +113,10 @@
             this.startButton = new Button();
             this.startMode = new ComboBox();
             this.setMode = new Button();
+            this.trayMenu = new ContextMenuStrip(this.components);
+            this.trayStartMenuItem = new ToolStripMenuItem();
+            this.trayStopMenuItem = new ToolStripMenuItem();
+            this.trayRestartMenuItem = new ToolStripMenuItem();
             this.menuStrip1.SuspendLayout();
             this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -233,8 +241,36 @@
             this.notifyIcon1.BalloonTipTitle = "Double-click to open.";
             this.notifyIcon1.Icon = ((System.Drawing.Icon)(resources.GetObject("notifyIcon1.Icon")));
             this.notifyIcon1.Text = "Custom Service Manager";
+            this.notifyIcon1.ContextMenuStrip = this.trayMenu;
             this.notifyIcon1.Visible = true;
             this.notifyIcon1.DoubleClick += new System.EventHandler(this.notifyIcon1_DoubleClick);
+            // 
+            // trayMenu
+            // 
+            this.trayMenu.Items.AddRange(new ToolStripItem[] {
+            this.trayStartMenuItem,
+            this.trayStopMenuItem,
+            this.trayRestartMenuItem});
+            this.trayMenu.Name = "trayMenu";
+            this.trayMenu.Opening += new System.ComponentModel.CancelEventHandler(this.trayMenu_Opening);
+            // 
+            // trayStartMenuItem
+            // 
+            this.trayStartMenuItem.Name = "trayStartMenuItem";
+            this.trayStartMenuItem.Text = "Start Service";
+            this.trayStartMenuItem.Click += new System.EventHandler(this.startButton_Click);
+            // 
+            // trayStopMenuItem
+            // 
+            this.trayStopMenuItem.Name = "trayStopMenuItem";
+            this.trayStopMenuItem.Text = "Stop Service";
+            this.trayStopMenuItem.Click += new System.EventHandler(this.stopButton_Click);
+            // 
+            // trayRestartMenuItem
+            // 
+            this.trayRestartMenuItem.Name = "trayRestartMenuItem";
+            this.trayRestartMenuItem.Text = "Restart Service";
+            this.trayRestartMenuItem.Click += new System.EventHandler(this.restartButton_Click);
             // 
             // startButton
             // 
@@ -737,6 +773,18 @@
             this.WindowState = FormWindowState.Normal;
         }
 
+        /// <summary>
+        /// The window may have been hidden for a long time, so the selected service is re-read
+        /// before the tray entries copy the enabled state of the matching buttons.
+        /// </summary>
+        private void trayMenu_Opening(object sender, CancelEventArgs e)
+        {
+            refreshService();
+            trayStartMenuItem.Enabled = startButton.Enabled;
+            trayStopMenuItem.Enabled = stopButton.Enabled;
+            trayRestartMenuItem.Enabled = restartButton.Enabled;
+        }
+
         private void addServiceToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The dialog gets this form so it can work on the same controls; ShowDialog blocks
